A standard PDF font is only recognized when its name is the plain family name. Asking for "Helvetica-Bold" or "Times New Roman,Italic" misses the match, so the document doesn't use the built-in font. When all fonts are replaced, the style in the name is passed on as plain name text.

Wherever standard fonts may be used, a standard family followed by a hyphen or comma and a usual style word should give that built-in font in that style, combined with any style already set. The font then reports its family name. Every other name must behave as it does today.

The factory has a shortcut that returns a RotateZoomData, the object for the standard fonts. It applies only when SourceLevel is 0 and Collation is false, and then either the mapping is ReplaceAllFonts, or the mapping is 0 and ReadToEnd accepts the font's name. ReadToEnd removes spaces and compares the whole name with each token without regard to case. So spacing and case are forgiven, and nothing else is.

That leaves out a common way of writing font names. PDF itself calls its bold Helvetica "Helvetica-Bold", and a comma followed by a style is also a familiar form. Such a name holds two facts, a family and a style, but the present comparison treats it as one opaque string. It matches only if a token happens to be spelled exactly that way.

Take a font named "Helvetica-Bold" with no style bits set, mapping 0, SourceLevel 0 and Collation false, and assume the Helvetica token reads "Helvetica". Today ReadToEnd compares "Helvetica-Bold" with "Helvetica", gets false for that token and presumably for the others, and the shortcut is skipped. The request then ends as a MongoIndex or an OrderExpired. With the new lines the name splits into "Helvetica" and "Bold", the family passes ReadToEnd, and the RotateZoomData receives a font named "Helvetica" with the Bold bit set.

With ReplaceAllFonts the weakness takes another form. The shortcut is taken whatever the name is, but SwitchToken is handed over untouched, so RotateZoomData sees the name "Helvetica-Bold" and a style without Bold. What it makes of that name is its own affair, but the Bold bit is certainly absent from the style it is given. I want both mappings to hand over the same cleaned font, otherwise the same request would look bold under one and plain under the other.

The simplest idea would be to let ReadToEnd accept a prefix, so that anything starting with a standard family counts. I reject that for two reasons. "Arial Narrow" or "Arial Black" would turn into plain Arial, which is a different design with different widths. And ReadToEnd only answers yes or no, so the style would still be lost and "Helvetica-Bold" would come out as regular Helvetica, arguably worse than not matching at all.

So ReadToEnd keeps its comparison and remains the judge of what a standard family is. A new GetStandardFont sits between it and the factory. It first tries the whole name, and when that matches it returns the caller's own font object. Every name accepted today therefore takes the same route with the same object, including the case where some token contains a hyphen itself. Only after that fails does it look for a separator.

The split happens at the last hyphen or comma. The part before it must pass ReadToEnd, and the part after it must be a known style word. Requiring both keeps the rule narrow: "Arial-Black" has a standard family but no known style, "Verdana-Bold" has a style but presumably no standard family, and both are reported as not standard with the original font left in place. A separator at the very start is refused, because there is no family in front of it.

The style words are Regular, Normal and Roman for no extra style, Bold, Italic and Oblique, and the two joined forms BoldItalic and BoldOblique. Oblique maps to the Italic bit, since TypeHandle and FindNextText know only Italic and Bold. Spaces inside the style are dropped, as they are for the family, so "Arial-Bold Italic" works. Upper-casing uses the invariant culture, so a Turkish locale cannot break the match on "italic". I leave out foundry endings such as "BoldMT": they follow no single pattern across these families, and an unknown word simply behaves as before.

The style from the name is combined with the style already on the font and never replaces it. A font named "Times New Roman,Italic" whose Style is already Bold becomes "Times New Roman" with Bold and Italic. Today that name fails the comparison under mapping 0 because of the comma and the trailing word. For "Helvetica-Regular" with Bold set, the result stays bold: the caller sets that bit deliberately, and a neutral word in the name is weak evidence against it. Other bits in Style pass through the same combination.

Passing the family on matters as much as the style. I build the new font with TUIFont.Create from the family text, the same SizeInPoints and the combined style, so RotateZoomData gets what it would get had the caller asked for the family and style separately. Whether Create substitutes something for a family that is not installed still has to be checked, but a caller creating the plain family would meet the same behaviour.

One visible consequence is that ArrayRank returns RemoveHandler, so for these fonts it now reads "Helvetica" where it would have read "Helvetica-Bold". I think that is right, because the style is then available through TypeHandle and FindNextText and is not stated twice, but it deserves a comment on the property. MockMailTarget is a dictionary from string to UacHelper, and its key is probably built from the requested font. If so, the two spellings would yield two entries for the same built-in font, which costs a little output and should do no harm; the key is worth checking.

In the factory I move the mapping test to the outer condition. For any mapping other than 0 or ReplaceAllFonts, the name is then not parsed and no extra font is created. Inside, GetStandardFont always sets its out argument, to the cleaned font when it recognizes one and to the requested font otherwise. ReplaceAllFonts with "Verdana" thus still passes SwitchToken itself, and mapping 0 with "Verdana" still falls through.

The limits on SourceLevel and Collation stay exactly as they are. With a nonzero SourceLevel, or with Collation true, "Helvetica-Bold" continues down the same path as now, just as plain "Helvetica" does. It would be wrong for a styled spelling to reach the built-in fonts in a situation where the plain one cannot.

Tests should pin the factory's result for mapping 0 with "Helvetica-Bold", "helvetica - boldoblique" and "Times New Roman,Italic", checking the object type, ArrayRank, FindNextText and TypeHandle. They should check that a Bold font named "Helvetica-Regular" stays bold, that "Arial-Black" and "-Bold" are not taken as standard under mapping 0, and that plain "Arial" still yields its own name and style. A pair under ReplaceAllFonts, one with "Arial-Bold" and one with "Verdana-Bold", shows that the first is split and the second is passed on whole.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the font objects used by the PDF writer, holding the name, style, resource
  * number and fallback source. SetBuiltinType is the factory. It returns a RotateZoomData for names
- * ReadToEnd recognizes, and otherwise a MongoIndex or an OrderExpired. Before choosing, it runs
+ * GetStandardFont recognizes, which are the standard families alone or followed by a style as in
+ * "Helvetica-Bold", and otherwise a MongoIndex or an OrderExpired. Before choosing, it runs
  * the license check in GetLength and restarts with a replacement font when that check asks for
  * one. Instances write their resource name and font-selection text through TestWhereBIsB and
  * OnRowChanging, and CanBind supplies fallback objects for CreateAssetUrl.
@@ -16,6 +17,12 @@
 	internal abstract class UacHelper
 	{
 		/// <summary>
+		/// Characters that can stand between the family and the style in a font name, as in
+		/// "Helvetica-Bold" or "Arial,Italic".
+		/// </summary>
+		private static readonly char[] NameStyleSeparators = {'-', ','};
+
+		/// <summary>
 		/// Resource number written after FontPrefix by both TestWhereBIsB and OnRowChanging.
 		/// </summary>
 		protected int ChildNodes;
@@ -35,6 +42,11 @@
 		/// </summary>
 		internal bool SetMemberCall;
 
+		/// <summary>
+		/// Name of the font this object was created with. When a standard font is requested with the
+		/// style inside the name, this is only the family. For example, "Helvetica-Bold" gives
+		/// "Helvetica" here, and the bold is reported by FindNextText.
+		/// </summary>
 		public string ArrayRank
 		{
 			get {return RemoveHandler;}
@@ -43,7 +55,8 @@
         /// <summary>
         /// Removes spaces, then makes a case-insensitive ordinal comparison against each
         /// standard-name token. A name that differs from a token only in spaces or letter case
-        /// therefore still matches.
+        /// therefore still matches. A style inside the name is not understood here,
+        /// GetStandardFont separates it before asking for the family.
         /// </summary>
         private static bool ReadToEnd(string minimumLength)
         {
@@ -59,6 +72,75 @@
         }
 
         /// <summary>
+        /// Converts the style part of a font name to style flags. Spaces and letter case are
+        /// ignored. Returns false when the text is not one of the known style words.
+        /// </summary>
+        private static bool GetNameStyle(string styleName, out TUIFontStyle nameStyle)
+        {
+            nameStyle = 0;
+            switch (styleName.Replace(" ", string.Empty).ToUpperInvariant())
+            {
+                case "REGULAR":
+                case "NORMAL":
+                case "ROMAN":
+                    return true;
+
+                case "BOLD":
+                    nameStyle = TUIFontStyle.Bold;
+                    return true;
+
+                case "ITALIC":
+                case "OBLIQUE":
+                    nameStyle = TUIFontStyle.Italic;
+                    return true;
+
+                case "BOLDITALIC":
+                case "BOLDOBLIQUE":
+                    nameStyle = TUIFontStyle.Bold | TUIFontStyle.Italic;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the requested font is a standard one, either because its whole name is
+        /// a standard family or because it is a standard family followed by a separator and a
+        /// style word. In the second case standardFont is a new font with the family as name, the
+        /// same size, and the style of the name added to the requested style. In all other cases
+        /// standardFont is the requested font itself.
+        /// </summary>
+        private static bool GetStandardFont(TUIFont requested, out TUIFont standardFont)
+        {
+            standardFont = requested;
+            string fontName = requested.Name;
+
+            // The whole name goes first, so a plain family never gets split.
+            if (ReadToEnd(fontName))
+            {
+                return true;
+            }
+
+            int separator = fontName.LastIndexOfAny(NameStyleSeparators);
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            // Both parts must be known. "Arial-Black" is a different typeface, not a style of Arial.
+            string family = fontName.Substring(0, separator).Trim();
+            TUIFontStyle nameStyle;
+            if (!ReadToEnd(family) || !GetNameStyle(fontName.Substring(separator + 1), out nameStyle))
+            {
+                return false;
+            }
+
+            standardFont = TUIFont.Create(family, requested.SizeInPoints, requested.Style | nameStyle);
+            return true;
+        }
+
+        /// <summary>
         /// Levels above 0 are fetched from DetailKey on every call. Level 0 is created once into
         /// Generated and handed to ReleaseLease on each call. Without a DetailKey the result is
         /// null unless level 0 is already cached.
@@ -113,13 +195,17 @@
 																							TPdfType SourceLevel, Desaturate ShouldBeMapped, NilExpr ExitKindToken, VenuesResponse NotLike, RequestBase MaxStackSize) 
 		{
             // The RotateZoomData shortcut applies only when SourceLevel is 0 and Collation is
-            // false. It then needs either mapping set to ReplaceAllFonts, or mapping 0 with a name
-            // that passes ReadToEnd.
-            if (SourceLevel == 0 && !Collation)
-            {
-                if (FirstChild == TFontMapping.ReplaceAllFonts || (FirstChild == 0 && ReadToEnd(SwitchToken.Name)))
+            // false. It then needs either mapping set to ReplaceAllFonts, or mapping 0 with a font
+            // that GetStandardFont recognizes. In both cases a style written in the name of a
+            // standard font is moved to the style of the font. With ReplaceAllFonts, a font that
+            // is not recognized is passed on as it came.
+            if (SourceLevel == 0 && !Collation && (FirstChild == TFontMapping.ReplaceAllFonts || FirstChild == 0))
+            {
+                TUIFont standardFont;
+                bool isStandard = GetStandardFont(SwitchToken, out standardFont);
+                if (isStandard || FirstChild == TFontMapping.ReplaceAllFonts)
                 {
-                    return new RotateZoomData(SwitchToken, UrlCategory, CanToggle, NotLike);
+                    return new RotateZoomData(standardFont, UrlCategory, CanToggle, NotLike);
                 }
             }
 
@@ -240,7 +326,8 @@
 
 		/// <summary>
 		/// TypeHandle and FindNextText test the Italic and Bold bits of the style taken from the
-		/// font at construction.
+		/// font at construction. For a standard font requested with the style inside the name, as
+		/// in "Times-BoldItalic", SetBuiltinType has already added that style to the font.
 		/// </summary>
 		public bool TypeHandle
 		{
